The coverage background in the source viewer does not always match the code it should mark. If the editor asks for highlighting from the middle of a line, the colour on that line lands on the wrong characters or stops short. Blanks after the last character of a line are coloured although leading indentation is not, and a segment that covers no code still yields an empty or backwards range. Visited and unvisited colours should cover exactly the code a segment reports, whatever part of the text is requested, so that the view can be trusted.

Classify answers a request for a snapshot range by building a StringReader over snapshotRange.Text and taking one line from it for each editor line. The helper DetermineFirstNonWhiteSpace turns that line into start and end, and every segment of the matching coverage line is clipped to those two numbers. The clipped columns then go to PositionRangeToTextRange together with the line index i, which yields the range that gets a colour.

The first fault is a mismatch of origins. The segment columns count from the beginning of the line, and so do the columns given to TextPositionRange. But start and end count from the first character of the text handed to the reader. When the request begins at the start of a line these agree. When it begins inside a line, the first line's bounds are short by the number of characters skipped. Later lines in the same request are unaffected.

Take a line of eight spaces followed by "return total;", 21 characters in all, with a visited segment from column 9 to column 22. Asked for the whole line, the present code gets start 8 and end 21 and marks 8 to 21, which is right. Asked from column 8 onward, the reader sees only "return total;", so start is 0 and end is 13. The range becomes 8 to 13, and only "retur" is coloured.

It gets stranger if the request starts at column 12. The text is then "rn total;", end is 9, and the result runs from 8 to 9. That is a single character, and it sits before the part that was asked for. The end of the request is respected only by accident, because the text stops there, while the beginning is not respected at all.

The second fault is in the helper. It walks forward to the first non-whitespace character but sets end to line.Length, so trailing blanks count as code. For "    x = 1;" followed by three spaces and a segment from column 1 to column 14, start is 4 and end is 13. The range is 4 to 13, when the statement itself ends at 10. Indentation is left out on the left, so leaving blanks in on the right is inconsistent.

The third fault is the guard. It only asks whether start+1 is below segment.EndColumn, and never whether anything remains between the two clipped columns. A line holding just "}" with a segment from column 10 to column 12, which could happen if the coverage data and the text have drifted apart, passes the test and yields 9 to 1. An all-blank line of four spaces with a segment from 1 to 9 yields 4 to 4. Neither marks any code.

The cause shared by the first two is that the line bounds come from the wrong text or stop at the wrong character, so I want them taken from complete lines. I widen the request to the StartOffset of its first line and the EndOffset of its last and feed that text to the reader. start and end are then measured from the same origin as the segment columns for every line, and the loop over i can stay as it is.

An alternative is to keep reading the partial text and add the skipped column count to the first line's bounds. That makes the first line a special case inside the loop. It also loses the indentation when the request begins inside it, and since the last line can be cut too, finding the end of its code would depend on where the request happens to stop. Reading complete lines costs at most a little extra text at each end and treats every line alike.

Reading complete lines brings one new obligation: the answer must not spill outside the request. So after the columns are mapped to offsets, I clip the result again to the StartOffset and EndOffset of snapshotRange. With the 21-character line starting at offset 100, a request from 112 to 121 now gives 112 to 121. A request from 108 gives 108 to 121, so the whole statement is coloured.

I put that work in a method of its own, TryGetHighlightRange, which returns false when nothing is left. It holds both clipping steps and both emptiness checks, so the loop only decides between the visited and unvisited types. The column check comes before the call to PositionRangeToTextRange, so that method is never given a backwards pair of columns. For the "}" line the columns are 9 and 1, and the segment is skipped. The old test on the first column is implied by the new one, because the first column is never below start.

The helper now describes both ends of the code, so its name should say so and I call it DetermineCodeBounds. It trims from the right first and then advances start no further than end. For the line with three trailing spaces it gives 4 and 10, and the range becomes 4 to 10. For a line of blanks only, end falls to 0 and start stays 0, so no segment on it survives.

I also replace the Peek test with a check for a null result from ReadLine. The comment on the reader depends on exactly one line being consumed per call, and Peek() > 0 would fail to consume a line beginning with a NUL character, after which every later line would be out of step. An exhausted reader, as with an empty last line in the editor, still gives 0 and 0. The comments describing these bounds have to follow the new behaviour.

What a caller notices is limited to the ranges themselves. Requests covering full lines without trailing blanks get the same ranges for segments that contain code. Zero-width segments no longer add an empty range, and if nothing remains for a request the existing ranges.Count check means no result is added. The viewer that constructs the classifier from an editor, a document and a theme and then assigns Document needs no change.

Tests should pin the 21-character line requested in full, from column 8 and from column 12, checking that each answer stays inside its request. A request that stops in the middle of the statement should end exactly there. Beyond that, I would cover the trailing-blank line, the all-blank line, the "}" line with the distant segment, and a request over several lines whose first line is cut, to prove that the later lines keep their own bounds.

@@ -3,8 +3,9 @@
  * reports, using one classification type for visited spans and one for unvisited spans. The
  * constructor registers a background brush for each type in a registry shared by all instances,
  * taken from the theme or from fixed brushes when no theme is given. Classify walks the requested
- * lines and reads each line's text to find where its non-whitespace starts and ends. It clips each
- * of the document's segments for that line to those bounds before adding ranges. Setting Document
+ * lines in full and finds where the code in each starts and ends, without the blanks around it.
+ * It clips each of the document's segments for that line to those bounds and to the requested
+ * range, and skips a segment that has nothing left. Setting Document
  * or changing either flag raises a classification change over the whole current snapshot.
  */
 using System;
@@ -78,15 +79,19 @@
 			IClassificationRangeCollection ranges = new ClassificationRangeCollection();
 			if ( Document != null)
 			{
+				// The request can start or end inside a line, while segment columns count from the
+				// start of the line, so the text of the whole lines is read.
+				TextSnapshotRange wholeLines = new TextSnapshotRange(snapshotRange.Snapshot,
+					new TextRange(snapshotRange.StartLine.StartOffset, snapshotRange.EndLine.EndOffset));
 				// One line is read from this reader per editor line, so the reader stays in step
-				// with i as long as DetermineFirstNonWhiteSpace always consumes exactly one line.
-				using (StringReader sr = new StringReader(snapshotRange.Text))
+				// with i as long as DetermineCodeBounds always consumes exactly one line.
+				using (StringReader sr = new StringReader(wholeLines.Text))
 				{
 					for (int i = startLine; i <= endLine; i++)
 					{
 					    int start;
 						int end;
-						DetermineFirstNonWhiteSpace(sr, out start, out end);
+						DetermineCodeBounds(sr, out start, out end);
 
 						// Coverage lines are 1-based while editor line indexes are 0-based.
 						ICoverageViewCodeLine codeLineFor = Document.CodeLineForLine(i+ 1);
@@ -94,24 +99,10 @@
 						{
 						    foreach (ICoverageViewCodeLineSegment segment in codeLineFor.Segments)
 						    {
-						        // Segments that end at or before the first non-whitespace column
-						        // are skipped. For "    x = 1;", start is 4 and end is 10. A
-						        // segment with columns 1 to 11 passes (5 < 11) and is clipped to
-						        // 0-based columns 4 to 10, leaving out the indentation. A segment
-						        // ending at column 5 fails (5 < 5) and is dropped.
-						        if (start+1 < segment.EndColumn)
+						        // Segments without any code inside the requested range are skipped.
+						        TextRange range;
+						        if (TryGetHighlightRange(snapshotRange, i, start, end, segment, out range))
                                 {
-						            // Map from 1-based base to 0 based
-						            TextRange range = snapshotRange.Snapshot.PositionRangeToTextRange
-						                (
-						                    new TextPositionRange
-						                        (
-						                            i, 
-						                            Math.Max(start, segment.StartColumn - 1), 
-						                            i, 
-						                            Math.Min(end, segment.EndColumn-1) 
-						                        )
-						                );
 						            if (segment.Visited)
 						            {
 						                ranges.Add(new ClassificationRange(range, CodeHighligherClassifier.visitedClassificationType));
@@ -133,27 +124,57 @@
 
         /// <summary>
         /// Reads the next line and returns the 0-based index of its first non-whitespace character
-        /// in start and its length in end. An all-whitespace line gives start equal to end. When
-        /// the reader is exhausted, Peek returns -1 and both stay 0.
+        /// in start and the index just after its last one in end. For "    x = 1;  " these are 4
+        /// and 10. Both are 0 for an all-whitespace line and when the reader is exhausted.
         /// </summary>
-        private void DetermineFirstNonWhiteSpace( StringReader sr, out int start, out int end)
+        private void DetermineCodeBounds( StringReader sr, out int start, out int end)
         {
             start = 0;
             end = 0;
-            if (sr.Peek() > 0)
-            {
-                string line = sr.ReadLine();
-                end = line.Length;
-                foreach (char ch in line)
-                {
-                    if (!Char.IsWhiteSpace(ch))
-                    {
-                        return;
-                    }
-                    ++start;
-                }
-            }
-            return;
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                return;
+            }
+            end = line.Length;
+            while (end > 0 && Char.IsWhiteSpace(line[end - 1]))
+            {
+                --end;
+            }
+            while (start < end && Char.IsWhiteSpace(line[start]))
+            {
+                ++start;
+            }
+        }
+
+        /// <summary>
+        /// Clips a segment to the code bounds of its line and to the requested range. Returns false
+        /// when nothing is left to highlight. With bounds 4 and 10, a segment with columns 1 to 11
+        /// gives columns 4 to 10, and one with columns 1 to 5 gives nothing.
+        /// </summary>
+        private static bool TryGetHighlightRange( TextSnapshotRange snapshotRange, int lineIndex, int start, int end,
+            ICoverageViewCodeLineSegment segment, out TextRange range)
+        {
+            range = new TextRange(0, 0);
+
+            // Map from 1-based base to 0 based
+            int firstColumn = Math.Max(start, segment.StartColumn - 1);
+            int lastColumn = Math.Min(end, segment.EndColumn - 1);
+            if (firstColumn >= lastColumn)
+            {
+                return false;
+            }
+
+            TextRange codeRange = snapshotRange.Snapshot.PositionRangeToTextRange(
+                new TextPositionRange(lineIndex, firstColumn, lineIndex, lastColumn));
+            int startOffset = Math.Max(codeRange.StartOffset, snapshotRange.StartOffset);
+            int endOffset = Math.Min(codeRange.EndOffset, snapshotRange.EndOffset);
+            if (startOffset >= endOffset)
+            {
+                return false;
+            }
+            range = new TextRange(startOffset, endOffset);
+            return true;
         }
 
 	    public bool HighlightDocumentationComments
